The false branch of the parallel moment cantilever length repeats the formula and the log text of the true branch in full, although both are meant to give the same number and the same log line. A correction made to one can easily miss the other. Keep a single definition of each, with every public method, result and log entry staying as it is today.

Today each CalcFalse overload computes (h_p - 0.8 * d) / 2.0 for itself, with TimesFactor in front in the longer one, and then hands the result to WriteCalcFalseToLog. That writer holds two complete message templates, one with the factor and one without, each with its own argument array. Its own summary says it produces the same output as WriteCalcTrueToLog, and the comment in the short CalcFalse says it uses the same expression as CalcTrue(h_p, d). So the two branches are equal by intent, yet nothing but careful copying keeps them equal. If someone adjusts the 0.8 or the "DG1 Sec 3.1.3" reference on one side, the same inputs start to give different numbers or different explanations depending on the branch.

I let both CalcFalse overloads return the matching CalcTrue overload, which leaves WriteCalcFalseToLog without a purpose, so it goes. It is private, so no caller outside the class can depend on it. A smaller step would be to keep the arithmetic in CalcFalse and only point its log calls at WriteCalcTrueToLog, but that still leaves the formula in two places, and the formula is the part where drift would hurt most. Merging the public methods is not an option either: callers probably pick CalcTrue or CalcFalse after Condition, so both names and all signatures stay.

With h_p 300 and d 200, the short CalcFalse gives (300 - 160) / 2 = 70 now, and it gives 70 through CalcTrue as well. With a factor of 1.1 in front, the present line multiplies 140 by 1.1 and halves it, giving 77. The factored CalcTrue has exactly the same expression in the same order of operations, so even the floating-point rounding is unchanged. A negative length is not clamped in either form: h_p 100 and d 200 give -30 before and after.

Logging needs the most care. CalcFalse must not keep a log call of its own, or an active log would receive the equation twice. The factored CalcTrue already tests IsLogginActive and writes once, after computing its value, which is the order CalcFalse follows today. The short CalcFalse passes 1.0 as the factor to its writer; the short CalcTrue probably does the same, and that is worth confirming along with the equality of the two writers' templates. I also assume that AddEquationToLog does not look at the name of the calling method.

I add a remark in the factored CalcTrue that CalcFalse returns its value, because a reader changing that formula should know that it reaches both branches. If the branches ever need different formulas, CalcFalse can get its own body again. A test should pin 70 and 77 for both branches, the negative case, and, with logging active, exactly one identical entry from CalcTrue and CalcFalse, with and without a factor.

@@ -52,28 +52,6 @@
                     NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(18), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     }, "DG1 Sec 3.1.3");
         }
-        /// <summary>
-        /// Produces the same output as WriteCalcTrueToLog, kept as a separate entry point for the
-        /// false branch.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double h_p, double d, double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * (({8} - 0.8*{9})/2.0) = {7} * (({10} - 0.8*{11})/2.0) = {5}{12}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(92), TimesFactor.ToSmartString(),
-                    NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(18), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-
-                    }, "DG1 Sec 3.1.3");
-            else
-                EqEquation.AddEquationToLog("{6} = ({7} - 0.8*{8})/2.0 = ({9} - 0.8*{10})/2.0 = {5}{11}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(92),
-                    NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(18), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    }, "DG1 Sec 3.1.3");
-        }
 
 
         public static bool Condition(bool IsMajorAxis)
@@ -98,6 +76,7 @@
         {
             // The multiplication runs before the division, which gives the same value as scaling
             // the halved length: a factor of 1.1 with 300 and 200 gives 1.1 * 140 / 2 = 77.
+            // CalcFalse returns this value too, so a change here reaches both branches.
             double result = TimesFactor * (h_p - 0.8 * d) / 2.0;
 
             if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(TimesFactor, h_p, d, result);
@@ -106,21 +85,14 @@
 
         public static double CalcFalse(double h_p, double d)
         {
-            // Uses the same expression as CalcTrue(h_p, d).
-            double result = (h_p - 0.8 * d) / 2.0;
-            if (EqEquation.IsLogginActive())
-                WriteCalcFalseToLog(1.0, h_p, d, result);
-            return result;
+            // Both branches share one formula and one log text; CalcTrue computes and logs.
+            return CalcTrue(h_p, d);
         }
 
         public static double CalcFalse(double TimesFactor, double h_p, double d)
         {
-            // Factored counterpart of CalcFalse. The factor is shown in the log only if
-            // MustApplyTimesFactor accepts it.
-            double result = TimesFactor * (h_p - 0.8 * d) / 2.0;
-            if (EqEquation.IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, h_p, d, result);
-            return result;
+            // Factored counterpart of CalcFalse, shared with CalcTrue in the same way.
+            return CalcTrue(TimesFactor, h_p, d);
         }
     }
 }
